An automatic firmware update can be started across a list of controllers in one call, but it can only be cancelled one controller at a time. Callers should be able to cancel for a whole list at once, under a single request id, with repeated ids cancelled only once. Existing implementations and callers must keep working unchanged.

AutoUpdateFirmwareAllModules takes a List<int> of controller ids, so one call can start firmware work on many controllers. The only way back is CancelFirmwareUpdate, which takes a request Guid and a single int controllerId. Anyone stopping a wide update therefore has to keep the list and write the loop themselves, and each such loop has to decide what to do about request ids and repeated controllers. The two operations should accept the same shape of input.

The obvious place is a second member on IControllerFileServices, but ControllerFileService implements that interface, and a new abstract member would stop it compiling. The interface also extends IRPCInterface, so its members probably define what is sent between client and server, and I do not want to widen that for a convenience. An extension method in the same namespace avoids both: it is built only on the existing single-controller cancel, and every implementation gets it for free. It can share the name CancelFirmwareUpdate, because an int argument still binds to the interface member and only a sequence of ids reaches the extension. Accepting IEnumerable<int> lets callers pass the same list they gave to the update call.

Today, cancelling for controllers 4, 7 and 4 takes a hand-written loop, and a plain one sends three cancels, two of them to controller 4. With the extension, one call with that list sends two, one for 4 and one for 7, both carrying the caller's Guid. An empty list sends nothing. Copying the ids into a HashSet<int> removes the repeats and also means the loop does not walk the caller's own collection, so a handler that removes ids from that list while cancels are going out cannot break the enumeration. If one cancel throws, the exception reaches the caller and the remaining controllers are not attempted, so I leave failure handling to the caller.

Sharing one request id means replies have to be told apart by controller. The firmware event arguments probably allow that, but it still has to be checked. The header comment should mention the list form, since it summarises what can be done with firmware. A test with a recording fake should pin down one cancel per distinct controller, the same Guid on each, no calls for an empty list, and that a single int id still goes straight to the interface member.

@@ -2,7 +2,8 @@
  * Remote file and firmware operations on a controller's filesystem. Most calls take a request Guid
  * and a controller id and return nothing, so outcomes can only come back through the three events.
  * Firmware can be tested, booted on the controller or on chosen modules, auto-updated across
- * modules or controllers, and cancelled.
+ * modules or controllers, and cancelled. Cancelling for a list of controllers is an extension
+ * method below the interface, built on the single-controller call.
  */
 using System;
 using IXLAVO.Integriti.DbObjects;
@@ -35,4 +36,22 @@
 
         void CancelFirmwareUpdate(Guid requestId, int controllerId);
     }
+
+    public static class ControllerFileServicesExtensions
+    {
+        /// <summary>
+        /// Cancels the firmware update on each of the given controllers, so that an update started
+        /// with AutoUpdateFirmwareAllModules can be stopped with the same list of controller ids.
+        /// Every cancel carries the same request id, and a repeated controller id is cancelled once.
+        /// </summary>
+        public static void CancelFirmwareUpdate(this IControllerFileServices services, Guid requestId, System.Collections.Generic.IEnumerable<int> controllerIds)
+        {
+            // The set drops repeated ids, and is a copy in case a handler changes the caller's list.
+            var distinctIds = new System.Collections.Generic.HashSet<int>(controllerIds);
+            foreach (int controllerId in distinctIds)
+            {
+                services.CancelFirmwareUpdate(requestId, controllerId);
+            }
+        }
+    }
 }
